StreamInfo hands out its stream name and format maps as they are, so code that wants to know whether a reported name or format is new has to read the map, compare, and then store. Two threads reporting the same new value at once can both conclude that it changed, and a first format of 0 looks the same as no format recorded. StreamInfo should let callers record an input or output stream's name or format and reliably learn whether that changed anything, with a first value always counting as a change. Direct use of the maps must keep working as today.

StreamInfo is a bag of concurrent maps keyed by stream index. The header comment states the contract: the dictionaries are handed out directly, callers do their own adding and updating, and thread safety is whatever ConcurrentDictionary provides. That holds for a single read or a single store. It does not hold for a decision made from a read followed by a store, because the dictionary knows nothing about the gap between the two.

That sequence is exactly what names and formats invite. The redundant stream info store compares arg.Name with info.InputStreamNames.GetValueOrDefault(arg.StreamIndex), and does the same for output names and for both format maps. Presumably it skips the report when they are equal, and otherwise stores the value and raises its own change event. With more than one source feeding the same entity, the same change probably arrives more than once, possibly on different threads, so the gap matters there.

Take input stream 2 recorded as "Main", with two threads both bringing "Stage". With only InputStreamNames to work on, both can read "Main", both find that it differs, and both store "Stage". The map ends up correct, but both threads believe they made the change, so a listener can be told twice. With UpdateInputStreamName, both may still read "Main", but only one TryUpdate from "Main" to "Stage" succeeds and returns true. The other TryUpdate fails because the value is no longer "Main", the loop reads again, finds "Stage", and returns false.

The second weakness needs no threads. InputStreamFormat and OutputStreamFormat hold ulong values, so a GetValueOrDefault on a stream with no entry gives 0. If the first format reported for output stream 0 is 0, the comparison says equal and nothing appears to have changed, although nothing was ever recorded. Under the new method TryGetValue returns false for the missing key, TryAdd stores 0 and the answer is true. A second report of 0 then finds the entry and returns false. Names have a milder version of this, since a missing string comes back as null and differs from any real name.

I want the compare and the store to live in StreamInfo, because it owns the maps and all four cases have the same shape. A lock inside StreamInfo would not be enough: the maps are public, so anyone assigning through the indexer would bypass it. TryUpdate and TryAdd work on the dictionary itself, so they stay correct even when another caller writes directly at the same moment. AddOrUpdate is the other obvious candidate, but it returns the resulting value and not whether that value is new, and its delegates can run more than once, so setting a flag from inside them is easy to get wrong.

The loop in StoreIfChanged handles each way of losing a race. If another writer replaces the value between the read and TryUpdate, the update fails and the next pass compares against the fresh value. If the entry is removed in between, TryUpdate fails too, and the next pass goes through TryAdd. If someone else adds the entry first, TryAdd fails and the next pass takes the compare branch. A retry only happens because another thread made progress, so it should not spin for long. Equality uses EqualityComparer<TValue>.Default, which is ordinal for strings and by value for ulong, and TryUpdate compares the same way by default.

The existing properties keep their types and still return the same dictionaries, so a line such as streamInfo.OutputStreamNames[args.StreamIndex] = args.Name behaves as it does now. This also means the new methods help only the code that calls them: the redundant store's comparisons have to move over separately before duplicate reports there go away. When they do, a first format of 0 starts to count as a change, which is intended but worth remembering at that point. The comments on the four properties point to the matching method so the next reader does not write the read-then-store pair again.

I leave the dynamic info maps alone. Whether two dynamic infos are equal depends on how StreamInputDynamicInfo and StreamOutputDynamicInfo define equality, which I would have to check before promising anything about change detection for them. The registered counts and the running status do not appear in the name and format events either, so they have no part in this.

A test should pin down the sequence for one stream: the first value returns true, the same value returns false, a different value returns true, and the map holds the last one. Formats need a case where the first value is 0 and the answer is true. Input and output must stay separate, so updating input stream 2 leaves output stream 2 without an entry. For the race, many parallel calls with the same new name on one index should produce exactly one true, and removing the entry through the public map should make the next update return true again.

@@ -2,8 +2,9 @@
  * Holds stream state in thread-safe maps keyed by stream index, plus small payloads reporting a
  * change to one stream of one entity. StreamInfo creates each dictionary once and hands it out
  * directly, so callers add, update and remove entries themselves, and concurrent access relies on
- * ConcurrentDictionary rather than on any lock here. The event types pair an entity id and a
- * stream index with the new name, format or dynamic info.
+ * ConcurrentDictionary rather than on any lock here. For stream names and formats, StreamInfo can
+ * also compare and store in one atomic step and tell the caller whether the value changed. The
+ * event types pair an entity id and a stream index with the new name, format or dynamic info.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -37,8 +38,14 @@
         /// </summary>
         public ConcurrentDictionary<ushort, IReadOnlyDictionary<ushort, bool>> OutputStreamSignalingInfo { get; } = new();
 
+        /// <summary>
+        /// To find out whether a reported format is new, use <see cref="UpdateInputStreamFormat"/>.
+        /// </summary>
         public ConcurrentDictionary<ushort, ulong> InputStreamFormat { get; } = new();
 
+        /// <summary>
+        /// To find out whether a reported format is new, use <see cref="UpdateOutputStreamFormat"/>.
+        /// </summary>
         public ConcurrentDictionary<ushort, ulong> OutputStreamFormat { get; } = new();
 
         /// <summary>
@@ -50,8 +57,14 @@
 
         public ConcurrentDictionary<ushort, StreamOutputDynamicInfo> OutputDynamicInfos => streamOutputDynamicInfo;
 
+        /// <summary>
+        /// To find out whether a reported name is new, use <see cref="UpdateOutputStreamName"/>.
+        /// </summary>
         public ConcurrentDictionary<ushort, string> OutputStreamNames => outputStreamNames;
 
+        /// <summary>
+        /// To find out whether a reported name is new, use <see cref="UpdateInputStreamName"/>.
+        /// </summary>
         public ConcurrentDictionary<ushort, string> InputStreamNames => inputStreamNames;
 
         public ConcurrentDictionary<ushort, ulong> OutputStreamRegisteredCounts => outputStreamRegisteredCounts;
@@ -59,6 +72,47 @@
         public ConcurrentDictionary<ushort, ulong> InputStreamRegisteredCounts => inputStreamRegisteredCounts;
 
         public ConcurrentDictionary<ushort, bool> StreamRunningStatus => streamRunningStatus;
+
+        /// <summary>
+        /// The Update methods record a value and return true only if this call changed what was
+        /// recorded. The first value for a stream always counts as a change, even a format of 0.
+        /// </summary>
+        public bool UpdateInputStreamName(ushort streamIndex, string name) =>
+            StoreIfChanged(inputStreamNames, streamIndex, name);
+
+        public bool UpdateOutputStreamName(ushort streamIndex, string name) =>
+            StoreIfChanged(outputStreamNames, streamIndex, name);
+
+        public bool UpdateInputStreamFormat(ushort streamIndex, ulong format) =>
+            StoreIfChanged(InputStreamFormat, streamIndex, format);
+
+        public bool UpdateOutputStreamFormat(ushort streamIndex, ulong format) =>
+            StoreIfChanged(OutputStreamFormat, streamIndex, format);
+
+        private static bool StoreIfChanged<TValue>(ConcurrentDictionary<ushort, TValue> map, ushort streamIndex, TValue value)
+        {
+            // The maps are public, so another thread may write or remove the entry at any point.
+            // A failed TryUpdate or TryAdd means that happened: look at the entry again.
+            while (true)
+            {
+                if (map.TryGetValue(streamIndex, out var current))
+                {
+                    if (EqualityComparer<TValue>.Default.Equals(current, value))
+                    {
+                        return false;
+                    }
+
+                    if (map.TryUpdate(streamIndex, value, current))
+                    {
+                        return true;
+                    }
+                }
+                else if (map.TryAdd(streamIndex, value))
+                {
+                    return true;
+                }
+            }
+        }
     }
 
     /// <summary>
